When tagging the push registration with an instrument group fails, the log never says which group is affected, a failed refresh is reported twice with misleading text, and a failing service call leaves no entry here. Each failure should give one clear error naming the group.

There are three ways for tagging to fail here, and the log serves none of them well. If RefreshRegistrationAsync throws, the catch block writes "Failed to refresh push registration. Continuing gracefully.", yet nothing continues: registrationId is still null, so the next check writes a second error and returns. That second entry is the same one written when the refresh succeeds but yields null, so it cannot tell the two situations apart. If the call to AddInstrumentGroupToNotificationHubAsync throws, nothing is logged at this point at all. No entry mentions instrumentGroupInternalName.

I want the catch block to return straight after logging, which ends the method just as the null check does today, only without the second entry. The null check then means exactly one thing, that the refresh returned without an id, and its text can say so. I considered keeping the caught exception and attaching it to NoPersistedRegistrationIdFoundException, but its constructor takes only a message, and the original exception is already the better thing to log.

For the service call I log and rethrow with a bare throw. Swallowing would be wrong: the lines after it would store the group as added although the hub never received it, and the caller would stop learning of the failure. ExecuteServiceAsync may do some logging of its own, which still has to be checked, but it probably does not know the group as such.

Take the group "bonds" with no stored id and a refresh that throws. Today that gives the warning plus two errors, neither containing "bonds"; afterwards it gives the warning plus one error carrying the thrown exception and "bonds". If the refresh returns null, there is still one error, now naming the group. A test should pin down that a throwing refresh neither escapes nor reaches the service, and that a throwing service call reaches the caller unchanged with nothing written to storage.

@@ -51,25 +51,37 @@
             if (registrationId is null)
             {
                 Logger.Warn(new NoPersistedRegistrationIdFoundException("no persisted registration id found, trying to gather it again"), "no persisted registration id found, trying to gather it again");
-                // Any exception from the refresh is logged and swallowed, so registrationId stays
-                // null and the check below ends the method.
+                // Any exception from the refresh is logged and swallowed, and the method ends there.
+                // The check below is only reached when the refresh itself went through.
                 try
                 {
                     registrationId = await _pushNotificationManager.RefreshRegistrationAsync(CancellationToken.None).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(e, "Failed to refresh push registration. Continuing gracefully.");
+                    Logger.Error(e, "Failed to refresh push registration, instrument group {0} is not tagged", instrumentGroupInternalName);
+                    return;
                 }
 
                 if (registrationId is null)
                 {
-                    Logger.Error(new NoPersistedRegistrationIdFoundException("no persisted registration id found, eventhough retry was made"), "no persisted registration id found, eventhough retry was made");
+                    Logger.Error(new NoPersistedRegistrationIdFoundException("push registration refresh returned no registration id"), "push registration refresh returned no registration id, instrument group {0} is not tagged", instrumentGroupInternalName);
                     return;
                 }
             }
 
-            await _authManager.ExecuteServiceAsync((client) => client.AddInstrumentGroupToNotificationHubAsync(registrationId, instrumentGroupInternalName)).ConfigureAwait(false);
+            // A failed service call is logged with its group and rethrown, so the caller still sees
+            // it and the group is not stored as added.
+            try
+            {
+                await _authManager.ExecuteServiceAsync((client) => client.AddInstrumentGroupToNotificationHubAsync(registrationId, instrumentGroupInternalName)).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Failed to add instrument group {0} to the notification hub", instrumentGroupInternalName);
+                throw;
+            }
+
             // The set is stored only after the service call, so an early return above leaves the
             // name unrecorded and a later call tries again.
             storage.Set("added-instrument-group-tags", addedInstrumentGroups);
